The surprise deal page shows its coin price the same way whether or not the player can pay it, so a shortage only becomes apparent on pressing buy. While an unsold coin offer costs more than the player holds, its price should stand out in a warning colour, red unless designers choose another. It should follow the balance while the page is open. Store-priced deals and purchases in progress keep the normal look.

LateUpdate is the part of this page that keeps itself current. Each frame it fetches the current deal and, if there is one, looks at the remaining time and manages the countdown labels. It never compares the price with the player's coins, and OnEnable only calls setData. So with a price of 200 and a balance of 150 the price label keeps whatever colour it already has, exactly as it does with a balance of 5000. The player probably learns about the gap only when Buy turns them away.

The comparison belongs in LateUpdate rather than in a single pass when the page is enabled. Coins can probably change while the page is up, for instance if the player tops up in the shop and comes back without the page being enabled again. A colour decided once would then be stale. The per-frame method already holds the deal and already skips a null one, so the price can follow the balance there. It has to sit ahead of the remaining-time test and not inside it, because a deal with no time left on it can still be displayed. I only assign the colour when it differs, in keeping with how the countdown labels are toggled.

The condition needs some care. Three deal types, DEAL_SURPRISE_ONE_TIME, DEAL_SPECIAL_OFFER_1 and DEAL_SPECIAL_OFFER_2, are paid through the store, so comparing totalCoins with the balance means nothing for them and their label must stay normal. The component also serves more than one page, and one instance may show different deal types over time, so the normal colour has to be put back and not merely left alone. I take it from the label in Awake, which Unity runs before OnEnable, so the scene's own styling is kept instead of a guessed constant.

The other trap is the moment after a successful purchase. A player with 250 coins who pays 200 is left with 50, and a bare comparison would turn the price red just as the gifts are being handed out. While isAddingEffect is true, or once the deal's isBaught is set, the price therefore keeps its normal colour. The comparison is strict: 200 coins against a price of 200 is affordable and stays normal, while 199 turns the label red. I expect Buy to accept an exact match as well, and the two should agree.

A test should pin the boundary at 199 and 200 coins for a price of 200, then raise the balance with the page open and see the normal colour return on a following frame. It should also check a store-paid deal with an empty balance and the frames right after a purchase. The warning colour is a public field that starts as red, so existing scenes work without being touched and designers can still choose another shade.

@@ -47,6 +47,20 @@
     public static bool isAddingEffect;
 
     
+
+    /// <summary>
+    /// The colour of the coin price while the player has fewer coins than the deal costs.
+    /// </summary>
+    public Color notEnoughCoinsColor = Color.red;
+    /// <summary>
+    /// The price label's own colour, read in Awake and put back whenever no warning is needed.
+    /// </summary>
+    private Color normalPriceColor;
+
+    void Awake()
+    {
+        normalPriceColor = totalCoinsRequired.color;
+    }
 
     void OnEnable()
     {
@@ -415,13 +429,25 @@
     /// <summary>
     /// Runs every frame while the page is active. The remaining time is in milliseconds. The labels
     /// are switched on or off only when their visibility needs to change, and the text is rewritten
-    /// on every frame while time remains.
+    /// on every frame while time remains. The price colour follows the player's coins, with or
+    /// without time remaining.
     /// </summary>
     void LateUpdate()
     {
         Deal deal = SellerManagement.getInstance().currentDeal;
         if (deal != null)
         {
+            // Store-paid deals do not cost coins, so their price never shows the warning.
+            bool isPaidInCoins = deal.dealID != Deal_Type.DEAL_SURPRISE_ONE_TIME && deal.dealID != Deal_Type.DEAL_SPECIAL_OFFER_1 && deal.dealID != Deal_Type.DEAL_SPECIAL_OFFER_2;
+            // Once the deal is paid, the coins left over no longer matter for its price.
+            bool isSettled = isAddingEffect || deal.isBaught;
+
+            Color priceColor = normalPriceColor;
+            if (isPaidInCoins && !isSettled && totalCoins > XP.Coins)
+                priceColor = notEnoughCoinsColor;
+            if (totalCoinsRequired.color != priceColor)
+                totalCoinsRequired.color = priceColor;
+
             if (deal.getRemainingTime() > 0)
             {
                 if (!(timeRequired.gameObject.active))
